A polyline built from a list of points always stops at its last point, so an outline that should run back to its start cannot be described. Its length leaves out the last side, and the distance to a point near that side is measured to some other one. Callers need to be able to ask for a closed line from three or more points, to find out whether a line is closed, and to have length, segment count and distance all include the closing side. Lines created as they are today must keep their present results.

The class describes a line through two or more points, and everything it measures treats that line as open. SegmentCount is Points.Length - 1 with a floor of zero, DistanceTo walks from Points[i] to Points[i + 1] over that count, and Length hands the same array to Utility.Distance. So the side from the last point back to the first exists nowhere. Whoever holds the corners of an outline gets a length that is one side short and a distance that ignores that side.

Take the points (0,0), (30,0) and (30,40). Today SegmentCount is 2 and Length is 70. For the point (15,20), which sits exactly in the middle of the missing side, DistanceTo gives 15, because the nearest existing segment is the one at X = 30. With the same points closed, SegmentCount becomes 3, Length becomes 70 + 50 = 120, and DistanceTo gives 0. That difference matters in practice: PointListAnnotation compares DistanceTo with 5 for its points, so a click on such a side would miss under the open reading and hit under the closed one.

A caller could get part of this by repeating the first point at the end of the array. I don't want to rely on that. The class comment says that the angle, the center and the end points refer to the first and last point, and with a repeated corner those two coincide, so the direction and the far end of the line are lost. Moving the start point later would also leave the duplicate behind. Keeping the points as given and remembering that the line is closed avoids both problems.

The request to close belongs in construction, so I add a second array constructor with a closed argument and let the existing one delegate to it with false. An optional parameter would compile for today's callers too, but a separate overload leaves the existing signature in place for assemblies that are already built against it. CalibrationLine passes an array to its base constructor and Scaler builds a LineF from points; both keep choosing the one-argument form. The two-point constructor never touches the new field, which therefore stays false.

Closing only makes sense from three points up. With two points the closing side would retrace the only segment, so (0,0) to (30,0) would report a length of 60 and two segments. I therefore make IsClosed answer whether the line really has a closing side: the request was made and Points.Length is greater than 2. It is evaluated on each read rather than fixed in the constructor, because Points has a protected setter and a subclass could replace the array with one of a different size.

The three measurements then follow from IsClosed. Length adds the distance from Endpoint to Startpoint, using the same Distance extension that DistanceTo already applies to a single point. SegmentCount returns Points.Length for a closed line, since there are as many sides as corners. DistanceTo keeps its loop and only wraps the second index with a modulo, so the last segment of a closed line ends at Points[0]. For an open line i + 1 never reaches Points.Length, so the wrap has no effect and the result is the same as before. With an empty array the range is empty and the lambda never runs, so the modulo can't divide by zero, and Min behaves as it does now.

If an outline already repeats its first point and is closed as well, the closing side has zero length. It adds nothing to Length, though SegmentCount does count it. I accept that rather than silently dropping a point the caller supplied. Angle and Center keep their documented meaning for closed lines too; turning Center into a centroid would be a different request, and the class comment still states what it refers to.

Tests should pin the triangle above in both forms: 2 segments, 70 and 15 when open, 3 segments, 120 and 0 when closed. A two-point line created as closed should report IsClosed false, one segment and its plain length, and a single point should still measure straight to that point. It is also worth asserting that the one-argument constructor yields IsClosed false. No caller has to change; whether the annotation that hit-tests its points should ask for a closed line is a separate decision.

@@ -6,21 +6,43 @@
 {
     /// <summary>
     /// A line through two or more points in image coordinates (a polyline when there are more).
+    /// A polyline of three or more points can be closed, it then also runs from the last point
+    /// back to the first.
     /// Angle, Center and the end points refer to the first and the last point.
     /// </summary>
     public class LineF
     {
+        private readonly bool _closed;
+
         public LineF(PointF startpoint, PointF endpoint)
         {
             Points = new[] { startpoint, endpoint };
         }
 
         public LineF(PointF[] points)
+            : this(points, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a line through the points. If closed is true, it also runs from the last point
+        /// back to the first; this has no effect with fewer than three points.
+        /// </summary>
+        public LineF(PointF[] points, bool closed)
         {
             Points = (PointF[])points.Clone();
+            _closed = closed;
         }
 
         public PointF[] Points { get; protected set; }
+
+        /// <summary>
+        /// True if a closing segment connects the last point with the first.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return _closed && Points.Length > 2; }
+        }
 
         public PointF Startpoint
         {
@@ -57,16 +79,23 @@
         }
 
         /// <summary>
-        /// Length along all segments.
+        /// Length along all segments, including the closing segment of a closed line.
         /// </summary>
         public float Length
         {
-            get { return Utility.Distance(Points); }
+            get
+            {
+                if (IsClosed) return Utility.Distance(Points) + Endpoint.Distance(Startpoint);
+                return Utility.Distance(Points);
+            }
         }
 
+        /// <summary>
+        /// Number of segments, including the closing segment of a closed line.
+        /// </summary>
         public int SegmentCount
         {
-            get { return Math.Max(0, Points.Length - 1); }
+            get { return IsClosed ? Points.Length : Math.Max(0, Points.Length - 1); }
         }
 
         /// <summary>
@@ -75,7 +104,8 @@
         public float DistanceTo(PointF point)
         {
             if (Points.Length == 1) return Points[0].Distance(point);
-            return Enumerable.Range(0, SegmentCount).Min(i => SegmentDistance(Points[i], Points[i + 1], point));
+            // The closing segment of a closed line ends at the first point again.
+            return Enumerable.Range(0, SegmentCount).Min(i => SegmentDistance(Points[i], Points[(i + 1) % Points.Length], point));
         }
 
         private static float SegmentDistance(PointF a, PointF b, PointF p)
